The personality question scene can fail to start because of its own asset loading. If a drama's texture list names the same file twice, loading dies on the second one: the tip stays on screen, the player is never created, and that texture's bundle stays loaded, which can spoil the next visit too. Leaving the scene partway through a load likewise abandons the open request and the textures already read. Repeated filenames should load once and serve every use. A load that breaks off or is interrupted should leave nothing open behind it. Normal loads should behave as they do now.

The weak spot is the texture loop in CoLoad. For each entry in dataDrama.textures it requests a bundle named after the filename, loads the Texture2D, puts it in dicRes under that filename, and only then unloads the bundle and disposes the request. The comment above the loop already admits that a repeated filename makes Dictionary.Add throw. Nothing in these lines keeps a drama from listing one image twice, so the loader should cope with it.

Take a texture list of a, b, a. Under the present lines the first two pass cleanly. On the third, a is requested again, its bundle opens because the earlier one was unloaded, a second Texture2D is read, and dicRes.Add throws an ArgumentException. The coroutine ends there. The code that builds the player never runs, and neither does Loading.HideTip, so the user is left looking at the tip while _lwfQuestion stays null. SPersonality drives the movie through that field, so anything it asks of the player then fails as well.

The second half of the problem is where the exception lands. Add sits between LoadAsset and Unload(false), so the bundle for a is still loaded when the coroutine dies, and its WWW is never disposed. Unity refuses to load a bundle whose contents are already loaded, so on another visit in the same session the very first request for a would probably yield a null assetBundle. That turns one bad list into a failure that outlasts the scene.

The drama block has the same shape. It opens the bundle, casts the asset, reads taDrama.bytes and only afterwards unloads. If the TextAsset is missing from the bundle, taDrama is null, reading bytes throws, and the bundle again stays loaded. Cleanup that depends on every preceding line succeeding is the common cause, so I want to fix it in one place and not patch the loop alone.

For the repeated name, the cheapest correct answer is to ask dicRes whether it already holds the filename before requesting anything. Assigning through the indexer would also stop the exception, but it would read the file again and overwrite the first texture, leaving that one orphaned in memory. With the check up front, a, b, a makes two requests and ends with two entries. The dictionary is keyed by filename, so the single entry for a can serve both uses.

For the cleanup, I split the repeated download code into two small steps: one opens a request for a named bundle, the other takes an asset out of it and closes it. The closing goes in a finally block, so the bundle is unloaded and the request disposed whether or not the load succeeds. The waiting loop stays in CoLoad, so the polling remains one frame at a time.

Making the whole download a nested coroutine is tempting, but I decide against it. Stopping an outer coroutine does not stop an inner one started with its own StartCoroutine, so interruption would need two handles instead of one. Plain methods around a loop in CoLoad keep a single coroutine to stop.

Interruption is the other gap. OnPreDestroy does nothing beyond calling the base, while the load spans several frames. If the scene goes away while a request is polled, the coroutine is simply dropped with its locals: the WWW is never disposed, and the textures already read are left without an owner, since their bundles were released with Unload(false). A finally block around the yields would not help, because Unity does not run pending finally blocks when it discards a coroutine along with its object.

So the open request, the running coroutine and the textures not yet handed over have to live in fields that OnPreDestroy can reach. It stops the coroutine first, so that nothing polls a disposed request, then disposes the request, then unloads the textures. I leave the value returned from the base call alone. I assume the scene framework calls OnPreDestroy before tearing the object down, as the name suggests; that still has to be checked. The request is for a local file, so disposing it early should cost little.

Ownership of the textures needs care. Once AddComponentEx has received dicRes, the player may draw from those textures, and unloading them underneath it would be worse than the leak. The field therefore points at the dictionary only while loading is under way and is cleared as soon as the player exists. After a normal load, OnPreDestroy finds no request and no textures to release, so a finished scene tears down as it does today. An entry can also hold a null texture if its bundle lacks the asset, so the release step skips those.

A failed load benefits from the same fields. Suppose the list is a, b and b's file is missing. Today the missing bundle gives a null assetBundle and the call on it throws, with a's texture stranded and b's request open. With the new lines it still throws, because inventing a recovery screen is a separate decision, but b's request is disposed on the way out and a's texture is unloaded when the scene goes. I deliberately don't swallow the error: a drama with a missing image should not play as if it were whole.

A few details must not drift. The path format stays the same for both kinds of bundle, since the files on disk are named by it. The drama asset is still requested as a TextAsset and textures still without a narrower type, so an asset of the wrong type fails the same cast as before. The bytes are now read after Unload(false) instead of before it, which is safe because that call leaves loaded assets usable, but the comment explaining the old order has to change with it.

The handle for the coroutine is assigned when StartCoroutine returns, which happens after CoLoad has run up to its first yield. If every local file were ready at once, CoLoad could reach its end in that first step, but the final yield return null guarantees the assignment comes before the handle is cleared. So the clearing belongs after that yield, not before it.

A test should pin down three things. A list of a, b, a must produce a player and a hidden tip, with one request per distinct filename. A load that throws on a texture must leave its bundle unloaded, which can be shown by loading the same bundle again afterwards. And calling OnPreDestroy while a request is pending must leave no player created later and no exception in the following frames, while calling it after a complete load must leave the player's textures intact.

@@ -34,6 +34,19 @@
 	private Camera 						_camera;
 
 	/// <summary>
+	/// The running CoLoad, kept so that OnPreDestroy can stop it; null again once it has finished.
+	/// </summary>
+	private Coroutine 					_coLoad;
+	/// <summary>
+	/// The bundle request that is open right now, or null between two requests.
+	/// </summary>
+	private WWW 						_wwwLoading;
+	/// <summary>
+	/// Textures read so far that no player owns yet; null as soon as the player has taken them.
+	/// </summary>
+	private Dictionary<string, Texture2D> 	_dicLoading;
+
+	/// <summary>
 	/// SetParent keeps the world position by default, so the prefab's own local position is read
 	/// first and written back after parenting.
 	/// </summary>
@@ -54,6 +67,9 @@
 	}
 	public override bool OnPreDestroy()
 	{
+		// The scene can go away while CoLoad is still polling a request.
+		ReleaseLoading();
+
 		return base.OnPreDestroy();
 	}
 
@@ -71,7 +87,7 @@
 
 		// Loading spans several frames because each asset bundle request is polled until it is
 		// done.
-		StartCoroutine(CoLoad());
+		_coLoad = StartCoroutine(CoLoad());
 	}
 
 	IEnumerator CoLoad()
@@ -81,8 +97,8 @@
 		TextAsset 						taDrama = null;
 		byte[]							abyDrama = null;
 
-		string 							strPath;
-		WWW 							www;
+		// Until the player exists, the textures belong to this loader.
+		_dicLoading = dicRes;
 
 		// Drama
 		{
@@ -93,21 +109,15 @@
 			Debug.Log("*****************  " + stDrama.strName1 + "   " + stDrama.iDigestCnt1);
 			///////////////////////////////
 			
-			strPath = string.Format("file:///{0}/drama/{1}.{2}", 
-			                        Application.persistentDataPath,
-			                        stDrama.strName1, App.GetOS());
-			www = new WWW(strPath);
-			while (!www.isDone)
+			RequestBundle(stDrama.strName1);
+			while (!_wwwLoading.isDone)
 			{
 				yield return null;
 			}
-			taDrama = (TextAsset)www.assetBundle.LoadAsset(stDrama.strName1, typeof(TextAsset));
+			// The bundle is already released when the bytes are read; the loaded TextAsset stays
+			// usable.
+			taDrama = (TextAsset)TakeBundleAsset(stDrama.strName1, typeof(TextAsset));
 			abyDrama = taDrama.bytes;
-			// The bytes are taken out before Unload(false), which releases the bundle but leaves
-			// already loaded assets usable.
-			www.assetBundle.Unload(false);
-			www.Dispose();
-			www = null;
 	
 			// Only non-Japanese languages load separate drama text here.
 			if (App.language.Get() != Language.E_LANGUAGE.JPN)
@@ -120,22 +130,21 @@
 		// before the player exists.
 		LWF.Data dataDrama = LWF.UnityRenderer.ResourceCache.SharedInstance().LoadLWFData(abyDrama);
 		// Each texture has its own bundle named after its filename, and dicRes is keyed by that
-		// filename; a repeated filename makes Dictionary.Add throw.
+		// filename, so a filename that is listed more than once is fetched only the first time.
 		for (int i = 0; i < dataDrama.textures.Length; i++)
 		{
-			strPath = string.Format("file:///{0}/drama/{1}.{2}", 
-			                        Application.persistentDataPath,
-			                        dataDrama.textures[i].filename, App.GetOS());
-			WWW wwwRes = new WWW(strPath);
-			while (!wwwRes.isDone)
+			string strTexture = dataDrama.textures[i].filename;
+			if (dicRes.ContainsKey(strTexture))
+			{
+				continue;
+			}
+
+			RequestBundle(strTexture);
+			while (!_wwwLoading.isDone)
 			{
 				yield return null;
 			}
-			Texture2D texture = (Texture2D)wwwRes.assetBundle.LoadAsset(dataDrama.textures[i].filename);
-			dicRes.Add(dataDrama.textures[i].filename, texture);
-			wwwRes.assetBundle.Unload(false);
-			wwwRes.Dispose();
-			wwwRes = null;
+			dicRes.Add(strTexture, (Texture2D)TakeBundleAsset(strTexture, typeof(UnityEngine.Object)));
 		}
 
 
@@ -149,6 +158,8 @@
 			LWFObjectEx.E_OPTION.USE_MULTI_TEXTUE, 
 			abyDrama, dicRes, dataDrama
 		});
+		// The player draws from these textures now, so ReleaseLoading must not touch them.
+		_dicLoading = null;
 		_lwfQuestion.depth = 10;
 
 		// These handlers link the movie back to this scene: a result goes to the server, finish
@@ -159,6 +170,80 @@
 
 		Loading.HideTip(false,2);
 		yield return null;
+
+		// Cleared after the last yield, so PreStart has stored the handle by now in any case.
+		_coLoad = null;
+	}
+
+	/// <summary>
+	/// Opens the request for one bundle of the drama folder and keeps it in _wwwLoading. The caller
+	/// waits for it and then closes it through TakeBundleAsset.
+	/// </summary>
+	void RequestBundle(string strName)
+	{
+		string 			strPath;
+
+		strPath = string.Format("file:///{0}/drama/{1}.{2}", 
+		                        Application.persistentDataPath,
+		                        strName, App.GetOS());
+		_wwwLoading = new WWW(strPath);
+	}
+
+	/// <summary>
+	/// Loads one asset from the finished request. The bundle and the request are released even when
+	/// loading throws, because a bundle that stays loaded cannot be opened a second time.
+	/// </summary>
+	UnityEngine.Object TakeBundleAsset(string strName, System.Type type)
+	{
+		AssetBundle 	bundle = null;
+
+		try
+		{
+			bundle = _wwwLoading.assetBundle;
+			return bundle.LoadAsset(strName, type);
+		}
+		finally
+		{
+			// Unload(false) leaves the asset that was just loaded usable.
+			if (bundle != null)
+			{
+				bundle.Unload(false);
+			}
+			_wwwLoading.Dispose();
+			_wwwLoading = null;
+		}
+	}
+
+	/// <summary>
+	/// Releases whatever an unfinished load still holds. After a complete load there is nothing
+	/// left to release here.
+	/// </summary>
+	void ReleaseLoading()
+	{
+		// The coroutine goes first, so that it never polls a disposed request.
+		if (_coLoad != null)
+		{
+			StopCoroutine(_coLoad);
+			_coLoad = null;
+		}
+
+		if (_wwwLoading != null)
+		{
+			_wwwLoading.Dispose();
+			_wwwLoading = null;
+		}
+
+		if (_dicLoading != null)
+		{
+			foreach (Texture2D texture in _dicLoading.Values)
+			{
+				if (texture != null)
+				{
+					Resources.UnloadAsset(texture);
+				}
+			}
+			_dicLoading = null;
+		}
 	}
 
 	/// <summary>
